Crush collisions fail badly when something the damage zone relies on is absent. A zone with no car above it, or an attacker without a player hitting a pick-up or a driven car, ends in a bare null reference on every contact. If the game object is not available, the damage is dealt but the announcement throws and the collision time is never recorded. Such cases should be survived and reported once per zone, in words that identify the zone. The spawn-protection and same-car messages should also say which cars were involved and which side was protected.

The collision handler assumes that three things are always there: the victim car, the attacker's player and the game object. None of them is checked before use. When one is absent, the result is a null reference exception from somewhere in the middle of the damage calculation, and its text says nothing about which zone is badly set up or what it lacks. The two messages that do exist for refused hits are nearly as thin, since they name neither car.

The victim comes first, because the team condition opens with victim.isPickUp. If the parent lookup finds no mgCar it probably gives null, and that first read throws. It does so again on each qualifying contact, so one misplaced prefab can fill the console with identical stack traces. I want the hit dropped at that point, with a single warning that names the zone and states that it has no mgCar in its parents.

The attacker's player needs more care, because its absence is not always a failure today. If the victim is neither a pick-up nor occupied, the condition comes out false without ever touching clientPentity.player, and the hit is ignored in silence. If the victim is a pick-up, the condition passes and the read of secsSinceKilled throws. If the victim has a player, either the team comparison or that same read throws. So the warning belongs only to a victim that is a pick-up or has a player, while the quiet case stays quiet. Two empty cars bumping into each other is probably ordinary play and does not deserve a console entry.

The game object is the worst of the three, because it fails after the damage has been done. The handler calls doDamage, sees a nonzero result, then calls g.informDmg. With g null and a result of -12, the victim has already lost health, yet the exception stops the handler before timeOfLastDmgZoneCollision is set. Under the new lines the same -12 leads to another read of Game.s. If that yields a game, both announcements go out as usual. If it does not, one warning says that the damage was dealt but could not be shown, and the time is recorded either way.

That second read of Game.s is worth having because the field is filled only once, and a zone can probably be set up before the game object is. A reference that was missing early may well exist by the time of the first hit. I do not move the recording of the time ahead of the announcements, although that would also protect it from a throw. Keeping it last leaves the sequence of a normal hit as it is, and handling the missing game directly is enough for this fault.

I considered wrapping the whole handler in a try and catch. That would stop the exceptions, but it would also swallow faults from doDamage and still could not say what was missing. Checking at startup and disabling the zone is another option, but it would complain about zones that nothing ever hits, and it could not cover the attacker, who is known only at contact. Checking at the moment of the hit covers all three. Contacts repeat quickly, so each kind of problem is reported once per zone, with its own flag so that one does not hide another. I use warnings because play carries on, and I pass the zone as context so the console entry leads to the object.

For the refused hits I keep the opening words of both messages and add to them, so anyone searching the console for the familiar text still finds it. Take an attacker named Buggy killed 0.5 seconds ago and a victim named Truck whose player was killed 30 seconds ago. Today this prints only "No Damage during SPAWN!", which leaves open whose protection applied. It will print "No Damage during SPAWN! Buggy hit Truck, protected: attacker". When both are under 2 seconds it says "both sides". The thresholds and the resulting refusal are unchanged; the two comparisons are simply held separately so the message can use them.

The caller hands over itself as the attacker through OnCarCollisionEnter, so the attacker reference is always a live car there and I add no check for it. That method keeps its signature. The comment at the top of the class lists when hits are ignored, so it has to mention the new cases too. If player turns out to be a Unity object, a destroyed one will also count as absent, which seems right for a damage source that has gone.

Tests should pin the boundaries rather than just the absence of exceptions. A zone without a car, hit twice, should give one warning and no throw. An attacker without a player should warn against a pick-up and stay silent against an empty car that is not one. A nonzero hit with no game should still update timeOfLastDmgZoneCollision. The protection message deserves a case for each side and one for both.

@@ -2,9 +2,10 @@
  * Turns a collision reported through `OnCarCollisionEnter` into crush damage for the `mgCar` found
  * in this zone's parents. Hits are ignored when the collider is on neither the Vehicle nor the
  * Player layer or has no rigidbody. They are also ignored when teams block damage, during spawn
- * protection, or when attacker and victim are the same. Damage is a negative number built from
- * collision speed and scaled by several coefficients and armor. It is passed to the attacker's
- * player, and only a nonzero result is announced.
+ * protection, or when attacker and victim are the same. A zone without a car, or an attacker
+ * without a player where one is needed, also means no damage, and each is reported once per zone.
+ * Damage is a negative number built from collision speed and scaled by several coefficients and
+ * armor. It is passed to the attacker's player, and only a nonzero result is announced.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
         HandleCollision(collision, enemy);
     }
 
+    // Contacts repeat quickly, so each kind of problem is reported only once per zone.
+    bool missingCarReported;
+    bool missingPlayerReported;
+    bool missingGameReported;
+
+    // The zone is passed as context, so the console entry leads to the object concerned.
+    void ReportOnce(ref bool reported, string problem) {
+        if (reported) {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning("CarDmgZone on " + name + ": " + problem, this);
+    }
+
     public float dmgCoef = 6f;
 
     void HandleCollision(Collision collision, PlayerEntity clientPentity) {
@@ -40,16 +55,31 @@
             return;
         }
 
+        if (victim == null) {
+            ReportOnce(ref missingCarReported, "no mgCar in its parents, collisions with it do no damage.");
+            return;
+        }
+        if (clientPentity.player == null) {
+            // An empty car that is no pick-up takes no damage anyway, so that case is no problem.
+            if (victim.isPickUp || victim.hasPlayer) {
+                ReportOnce(ref missingPlayerReported, "attacker " + clientPentity.name + " has no player, its hit on " + victim.name + " is ignored.");
+            }
+            return;
+        }
+
         // Damage applies to pick-ups, to a neutral victim, or when the attacker is neutral or on a
         // different team from the victim.
         if (victim.isPickUp || ((victim.hasPlayer && victim.player.teamName == "neutral") || (victim.hasPlayer && (clientPentity.player.teamName != victim.player.teamName || clientPentity.player.teamName == "neutral" )) ) ) {
             // Both sides get two seconds of protection after being killed.
-            if (clientPentity.player.secsSinceKilled < 2f || (victim.hasPlayer && victim.player.secsSinceKilled < 2f)) {
-                print("No Damage during SPAWN!");
+            bool attackerProtected = clientPentity.player.secsSinceKilled < 2f;
+            bool victimProtected = victim.hasPlayer && victim.player.secsSinceKilled < 2f;
+            if (attackerProtected || victimProtected) {
+                string side = attackerProtected && victimProtected ? "both sides" : (attackerProtected ? "attacker" : "victim");
+                print("No Damage during SPAWN! " + clientPentity.name + " hit " + victim.name + ", protected: " + side);
                 return;
             }
             if (clientPentity == victim) {
-                print("ABORT enemy and car are the same!");
+                print("ABORT enemy and car are the same! " + victim.name + " touched its own zone " + name);
                 return;
             }
             // Damage is negative: a 20-unit relative collision speed gives -5 here, and the extra
@@ -74,8 +104,16 @@
             // Only nonzero damage is shown, negated into a positive number; the message also
             // scales it by the display coefficient.
             if (dmgCaused != 0f) {
-                g.informDmg(-dmgCaused, transform.position + clientPentity.tf.forward + g.carCam.camTF.forward * 2, victim.rb.linearVelocity);
-                g.inform("CRUSH  " + Mathf.RoundToInt(-dmgCaused*GameData.s.settings.dmgDisplayCoef) + " !", 0.5f);
+                // The damage is already dealt here, so a missing game must not stop the rest.
+                if (g == null) {
+                    g = Game.s;
+                }
+                if (g != null) {
+                    g.informDmg(-dmgCaused, transform.position + clientPentity.tf.forward + g.carCam.camTF.forward * 2, victim.rb.linearVelocity);
+                    g.inform("CRUSH  " + Mathf.RoundToInt(-dmgCaused*GameData.s.settings.dmgDisplayCoef) + " !", 0.5f);
+                } else {
+                    ReportOnce(ref missingGameReported, "no Game available, damage to " + victim.name + " was dealt but cannot be shown.");
+                }
                 victim.timeOfLastDmgZoneCollision = Time.time;
             }
         }
